The background fill for an owner with no fill color depends on comparing that missing color with Transparent before anyone checks that it exists. A missing color should always give an empty array, safely, and the method's documentation should say when the result is empty.

CreateColoredEntities decides whether to produce a background by testing owner.GetSecond() != ArgbColor3.Transparent and only then owner.GetSecond() != null. The existing comment even spells out that order. The null test is therefore too late to protect the comparison on its left: a missing color is always handed to the inequality with Transparent first. If ArgbColor3 defines its own inequality and reads a component of the left operand, which is probable for a color type but has to be checked, that evaluation throws before the null test is reached.

Swapping the two conditions is the obvious repair, but it is not quite enough. Writing color != null would still go through the same operator, with the missing color on the left, if one is defined. I prefer ReferenceEquals(color, null) for the first test, because it never enters code belonging to ArgbColor3. The comparison with Transparent keeps its present form, so which real colors count as transparent does not change. I also read GetSecond() once into a local variable, so that the value that passes both tests is the value given to SolidFill.

Take an owner whose GetSecond() returns null. Under the present lines, null != ArgbColor3.Transparent is evaluated first, and the result is either an exception or true, depending on the operator; only in the second case does the null test then reject the color. Under the new lines the reference test fails at once, the comparison is skipped and the array is empty. For an opaque red, both versions pass both tests and return one container holding the filled rectangle. For Transparent itself, both versions return an empty array.

The returns text only says that an empty array is possible, so it should name the three cases: no owner, no color, and a transparent color. The comment about the order of the checks also has to change, since it would become false. ElementBuilder creates the resolver and exposes it through Handler(), and the method signature stays as it is, so nothing there needs to follow. A test should pin down the null color, the transparent color and one opaque color, the last with exactly one element in the result.

@@ -42,7 +42,9 @@
     /// </summary>
     /// <param name="entity">Drawing object whose owner provides the fill color</param>
     /// <returns>
-    /// An array with a filled rectangle covering the object, or an empty array
+    /// An array with a filled rectangle covering the object. The array is empty when the object has
+    /// no owner, when the owner has no fill color, or when that color is
+    /// <see cref="ArgbColor3.Transparent"/>.
     /// </returns>
     public NodeBase5[] CreateColoredEntities(LayoutNode2 entity)
     {
@@ -50,14 +52,17 @@
         var result = new List<NodeBase5>();
         if (owner != null)
         {
-            // The color is compared against Transparent before the null check. Both must pass for
-            // a fill to be produced.
-            if (owner.GetSecond() != ArgbColor3.Transparent && owner.GetSecond() != null)
+            var color = owner.GetSecond();
+
+            // The null check comes first and is a plain reference test, so a missing color never
+            // reaches the comparison against Transparent. Both must pass for a fill to be
+            // produced.
+            if (!ReferenceEquals(color, null) && color != ArgbColor3.Transparent)
             {
                 // The rectangle spans the entity position and its padding, wrapped in a container
                 // node so the caller gets a single child.
                 var shape = ShapeGroup.FromBounds(new FloatRect(entity.GetPosition(), entity.GetPadding()));
-                shape.SetFill(new SolidFill(owner.GetSecond()));
+                shape.SetFill(new SolidFill(color));
                 var container = new VisitableNode3();
                 container.AddChild(shape);
                 result.Add(container);
